The elevations view goes blank without explanation when no building is selected, or when the selected building's walls have no length or no height. Users cannot tell an empty job from a broken view. The control should say in words why there is nothing to draw.

OnPaint returns straight away in two situations. The first is when jobPresentation.SelectedBuilding is null. The second is after the wall maxima are gathered, when drawWidth, drawHeight, maxLength or maxHeight is not positive. Because base.OnPaint has already run and BackColor is white, the user sees a plain white area. The two situations mean different things. A null building means the job has no building to show. maxLength or maxHeight at zero means a building exists but none of its four walls has width, or no top point rises above zero. A too-small control just means there is no room. Only the first two are worth explaining. In the third there is by definition not enough room for margins and a title line, so a message would be clipped anyway.

I write the hint with TextRenderer.DrawText into this.ClientRectangle. DrawWall already renders its titles with TextRenderer and this.Font, so the hint matches the wall titles. I draw it in gray and centre it both ways, with word breaking so a narrow control wraps the text instead of cutting it off. I write the strings inline, as the file has no resource lookup for plain text. To do this I split the combined size check in two. The pixel-room test returns silently as before. The zero-length-or-height test draws the hint before returning. The room test stays first, so a tiny control never tries to fit text it cannot hold. I update the comments that described both branches as simply drawing nothing.

With a 400 by 300 control, a 13 pixel font and no selected building, the view is blank today. After the change it shows "No building is selected." centred in gray. With the same size and a building whose four walls all have Width 0, maxLength stays 0. Today that gives a blank view, and afterwards the second hint appears. With a building that has zero-sized walls in a control only 20 pixels tall, drawHeight is negative, so the view is still blank. A normal building still reaches the scale computation unchanged.

A test should pin down that painting with no selected building, or with all-zero walls, does not throw, and that the normal path still draws all four walls.

@@ -43,10 +43,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A job without buildings has nothing to show.
+            // A job without buildings has nothing to show, so a hint stands in for the walls.
             Building building = this.jobPresentation.SelectedBuilding;
             if (building == null)
             {
+                TextRenderer.DrawText(e.Graphics, "No building is selected.", this.Font, this.ClientRectangle, Color.Gray,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
                 return;
             }
             // The order sets the cells: i % 2 picks the column and i / 2 the row, so front and
@@ -71,10 +73,18 @@
             int cellHeight = this.ClientSize.Height / 2;
             float drawWidth = cellWidth - 2 * CellMargin;
             float drawHeight = cellHeight - 2 * CellMargin - titleHeight;
-            // A control too small for the margins and title, or a wall with no length or height,
-            // would give a zero or negative scale, so nothing is drawn.
-            if (drawWidth <= 0 || drawHeight <= 0 || maxLength <= 0 || maxHeight <= 0)
+            // A control too small for the margins and title would give a zero or negative scale,
+            // and has no room for a message either, so nothing is drawn.
+            if (drawWidth <= 0 || drawHeight <= 0)
             {
+                return;
+            }
+            // Walls with no length or no height would give a zero scale as well; a hint says why
+            // the control is blank.
+            if (maxLength <= 0 || maxHeight <= 0)
+            {
+                TextRenderer.DrawText(e.Graphics, "The building has no wall length or height to draw.", this.Font, this.ClientRectangle, Color.Gray,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
                 return;
             }
             // Example: a 400 by 300 pixel cell with a 13 pixel title leaves 376 by 263; for a
